The cart tests can only put an item into the cart with whatever quantity the item card proposes. Every test that needs a different quantity has to reopen the item from the cart and retype it, so nothing checks that a quantity typed while adding from the stock card actually reaches the cart line and its totals. The shared add-item step and the cart-opening step should optionally accept a quantity to enter before confirming. Existing callers must keep working unchanged. A test should cover both the default and an entered quantity, checking the stored line and the cart total.

Today `AddItem` clicks the stock row, waits for "Karta zásoby č.", presses "Vložit do košíku", waits for the "Položka košíku" card and presses OK straight away. Nothing is typed into the item card, so whatever quantity the app proposes there is what gets stored. `OpenCartWithItem` builds on that, adding one hammer with a bare `AddItem(cut, "Kladivo zámečnické 500 g")` before opening the cart. Its summary and several comments in the file assume one hammer at 289 without VAT. The cart discount comment, for example, takes 289 × 0.9 = 260.10 as the whole cart's base.

This means the quantity a user typically types while adding from the stock card is never exercised. The only UI quantity handling in the file is in the J35 test. It reopens the line from the cart, types into `#pocetmj` there, and then checks the totals. That covers editing an existing line, not entering a quantity on the first pass through the item card. The first pass is the path the stock card uses, and its result could be stored differently.

I want an optional quantity on `AddItem`, passed through by `OpenCartWithItem`. When it is given, the helper types it into `#pocetmj` once the "Položka košíku" card is up and before OK is clicked. When it is not given, the helper does exactly what it does now. I make the parameter a trailing `decimal? PocetMJ = null` on both helpers. The name follows the file's PascalCase parameters and the column name checked in J35. The value is typed with `Change(PocetMJ.Value.ToString())`, the same way J35 types `1.5m.ToString()`, so a fractional value follows the current culture just as it does there.

I choose an optional parameter over a second helper or a separate test-local sequence because the surrounding code already solves this kind of variation that way. `OpenCartWithItem` takes `OtherSettings` and `OtherAccountSettings` as defaulted trailing parameters, and `Pick` has `bool Update = false`. A copy of `AddItem` with one extra line would duplicate its careful waiting and its handling of the optional confirmation message. Both would then have to be kept in step. A trailing defaulted parameter also keeps the other cart test file compiling and behaving as before. It calls `ShoppingCartTests.AddItem(Cut, "Aku šroubovák 12 V")` with two arguments and gets the unchanged path.

The quantity goes in immediately after the wait for "Položka košíku" and immediately before `TestApp.Click(Cut, "OK")`. That is the only window in which the item card is open. Typing before the wait could miss the input, and typing after OK is too late. J35 shows that a `Change` on `#pocetmj` followed directly by clicking OK is enough for the card to pick the value up, so no extra wait is needed between them.

One edge case matters. The stock card refuses fractional quantities for this item, as J35 shows with "není v Money povoleno zadávat počet s des. místem". If a caller passed 1.5, OK would leave the card open. The helper's next wait, for "Položka košíku" to disappear, would then run out after the 20-second `Wait` and fail the test there. I consider that acceptable and even useful. The option is meant for quantities the app accepts, and a refused one surfaces as a clear failure inside the helper rather than a silent wrong cart. I state in the summary that a refused quantity keeps the card open, so nobody uses the option to test the refusal.

The `OpenCartWithItem` summary currently says the hammer is simply "put in the cart from its stock card". I extend it to say that a given `PocetMJ` is typed into the item card first and that otherwise the card's own quantity stays. The existing 289-based comments remain true for every current caller, because none of them passes a quantity.

For the new coverage I use a theory with two rows. The first row passes no quantity and expects 1. The second types 3 and expects 3. I use `int?` in `InlineData` because decimals cannot appear in attributes. `int?` converts implicitly to the helper's `decimal?`, and a null row exercises the default path exactly as existing callers do. The test reads `PocetMJ` from `KosikPolozky` and `CelkemBDPH` from `Kosik` through `TestApp.Scalar`, converting with `Convert.ToDecimal` as the other total checks do. It also checks the line row in the cart list for the quantity formatted as N2, the way J35 checks `3m.ToString("N2")`, and that the header shows "Položky (1)", so both runs produce a single line rather than several.

With the values in the file, the default row gives one hammer. `PocetMJ` is 1 and `CelkemBDPH` is 289, matching the base that the discount comment in J18 relies on. The row with 3 types "3" into `#pocetmj`, so `PocetMJ` is 3 and `CelkemBDPH` is 3 × 289 = 867. I deliberately assert only the total without VAT. The hammer's VAT rate is never stated in these tests, so a with-VAT figure would rest on a guess.

Nothing else in the file needs to change. `Pick`, `EnterText` and the worker-level tests do not go through `AddItem`. The remaining UI tests call `OpenCartWithItem` positionally with at most three arguments, so the new fourth parameter stays at its default for them. The new test passes it by name as `PocetMJ:` to skip the two settings strings.

@@ -26,8 +26,10 @@
         /// <summary>
         /// DEMO login, the stock list synced, "Kladivo zámečnické 500 g" (289 Kč without VAT, VO 245)
         /// put in the cart from its stock card, and the cart opened by "Funkce" → "Košík".
+        /// With PocetMJ set, that quantity is typed into the item card before OK; otherwise the
+        /// card's own quantity is kept.
         /// </summary>
-        static IRenderedComponent<Routes> OpenCartWithItem(TestApp App, string OtherSettings = "", string OtherAccountSettings = "")
+        static IRenderedComponent<Routes> OpenCartWithItem(TestApp App, string OtherSettings = "", string OtherAccountSettings = "", decimal? PocetMJ = null)
         {
             var cut = App.LoginDemo();
             // Both settings are assigned after LoginDemo and before any screen opens, so every
@@ -40,15 +42,19 @@
             cut.WaitForAssertion(() => Assert.Contains("Zatím nebyla provedena aktualizace", cut.Markup), Wait);
             TestApp.Click(cut, "Aktualizovat");
             cut.WaitForAssertion(() => Assert.Contains("Kladivo zámečnické 500 g", cut.Markup), Wait);
-            AddItem(cut, "Kladivo zámečnické 500 g");
+            AddItem(cut, "Kladivo zámečnické 500 g", PocetMJ);
             TestApp.Click(cut, "Funkce");
             TestApp.Click(cut, "Košík");
             cut.WaitForAssertion(() => Assert.Contains("Položky (", cut.Markup), Wait);
             return cut;
         }
 
-        /// <summary>The stock card's "Vložit do košíku", OK in the item card, and the info closed.</summary>
-        internal static void AddItem(IRenderedComponent<Routes> Cut, string Popis)
+        /// <summary>
+        /// The stock card's "Vložit do košíku", OK in the item card, and the info closed. With
+        /// PocetMJ set, the quantity is typed into the item card before OK; a quantity the app
+        /// refuses keeps the card open, so the helper then fails waiting for it to close.
+        /// </summary>
+        internal static void AddItem(IRenderedComponent<Routes> Cut, string Popis, decimal? PocetMJ = null)
         {
             // Rows use either of two record classes, so both are searched; First throws if no row
             // contains Popis.
@@ -56,6 +62,12 @@
             Cut.WaitForAssertion(() => Assert.Contains("Karta zásoby č.", Cut.Markup), Wait);
             TestApp.Click(Cut, "Vložit do košíku");
             Cut.WaitForAssertion(() => Assert.Contains("Položka košíku", Cut.Markup), Wait);
+            // The quantity is typed only while the item card is open, right before OK, the same
+            // way the cart's item card is edited.
+            if (PocetMJ.HasValue)
+            {
+                Cut.InvokeAsync(() => Cut.Find("#pocetmj").Change(PocetMJ.Value.ToString()));
+            }
             TestApp.Click(Cut, "OK");
             // Waiting for the item card to close confirms OK was accepted before the optional info
             // message is handled.
@@ -248,6 +260,21 @@
             Assert.Equal(0m, Convert.ToDecimal(TestApp.Scalar("SELECT CelkemSDPH FROM Kosik")));
         }
     
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(3, 3)]
+        public void QuantityEnteredWhenAddingFromTheStockCardReachesTheLineAndTheTotals(int? PocetMJ, int Expected)
+        {
+            using var app = new TestApp();
+            // Without a quantity the item card's own value is kept; with 3 typed in before OK the
+            // single line holds 3 hammers, 3 × 289 = 867 without VAT.
+            var cut = OpenCartWithItem(app, PocetMJ: PocetMJ);
+            Assert.Contains("Položky (1)", cut.Markup);
+            Assert.Equal((decimal)Expected, Convert.ToDecimal(TestApp.Scalar("SELECT PocetMJ FROM KosikPolozky")));
+            Assert.Equal(Expected * 289m, Convert.ToDecimal(TestApp.Scalar("SELECT CelkemBDPH FROM Kosik")));
+            Assert.Contains(((decimal)Expected).ToString("N2"), cut.Find(".modal .list-grid-record2").TextContent);
+        }
+
         [Fact]
         public void J18_J36_CartDiscountMassVatChangeQrPaymentAndCopyFromAnInvoice()
         {
